A city member's identity by id is unreliable in two ways. Whether a member is the local user is decided on first access and then frozen. A member created empty and given its id afterwards, as the rankings screen does with fake members, can therefore stay "not the user" for good. Ordering is also limited: a member can only be compared with the raw dictionary form of another member. Sorting a list of members directly crashes. Member identity should follow the current ids, and members should order by id against each other as well as against dictionaries.

Today `isUser` keeps its answer in an int field. The field starts at -1, and the first read sets it to 0 or 1 by comparing `Game.instance.user.Id` with `id`. After that the getter only looks at the field. The doc comment is honest about this: a later change to either id is not reflected. The four `current*` accessors branch on `isUser`, so a wrong answer there means the member serves the wrong level, xp, shopkeeper and achievement stats.

That freezing is a real hazard, not a theoretical one. Callers build members with `new CityMember()`, for example a fake rankings entry, and assign `id` on a later line. Suppose anything reads `isUser` or a `current*` accessor between those two steps, or the network layer fills in the id after some early read. Take local user id "u1" and a member whose `id` is still null. The comparison gives false and caches 1. When `id` becomes "u1", the member still reports `isUser` false and shows the synced `level` instead of the live `Game.instance.user.Level`. The same happens if the local user itself changes during the session.

I could keep the cache and invalidate it when the ids change. To know whether they changed, though, the getter has to read `Game.instance.user.Id` and `id` on every access anyway. That is exactly the work of the comparison the cache was meant to avoid. So the cache buys nothing once it has to be correct. I am removing it, along with its private field and comment, and `isUser` simply compares on each read.

Turning `id` into a property whose setter clears the cache is another option. I reject it because `id` is a public field carrying `NetworkObjectAttributeAlias("id")`. The sync layer probably reflects over fields, and changing its shape risks the stored and synced format.

While rewriting the getter I also require `id` to be non-null before it can match. Today a member with no id yet would count as the local user whenever the user's id is also null. With no id at all, nothing identifies the member as the user, so answering false is the right result. It is the only behavioural difference in `isUser` beyond dropping the freeze.

The second problem is `CompareTo(object)`. It casts its argument with `as Dictionary<string, object>` and immediately indexes `dict["id"]`. Pass it another `CityMember` and `dict` is null, so the call throws a NullReferenceException. The class declares only the non-generic `IComparable`. A plain `List<CityMember>.Sort()` therefore ends up calling exactly this method with member instances and fails. For members with ids "100" and "200", today's sort throws. Afterwards it orders them "100", "200".

My fix has two parts. I add `IComparable<CityMember>` to the declaration and a typed `CompareTo(CityMember)`, so the default comparer for the member type picks the typed method and sorting no longer goes through object casts. That method uses `string.Compare(id, other.id)`. For non-null ids this gives the same culture-sensitive result as `id.CompareTo`. It also handles null ids without throwing: a member without an id sorts before one with an id, and two id-less members compare equal. A null `other` returns 1, following the usual convention that any instance is greater than null.

The object overload keeps the dictionary path exactly as it is, `id.CompareTo(dict["id"])`, so callers that compare against raw server dictionaries get identical results. That includes the existing throw when the dictionary holds a non-string id, and the existing failure when this member's own id is null. The overload now also returns 1 for a null argument and forwards `CityMember` arguments to the typed method. For any other type it throws an ArgumentException naming the parameter. Previously such arguments hit the null dictionary and threw a NullReferenceException. Callers can notice the changed exception type for unsupported arguments, and that null no longer throws, which is intended. The doc comments on both overloads, the `isUser` comment and the header comment now describe this behaviour.

Ordering stays textual, as before. Ids compare as strings, so "100" sorts before "99", just as with the dictionary path. I am deliberately not switching to numeric ordering, since that would change results for existing dictionary comparisons and ids are not guaranteed to be numeric.

Nothing else in the class needs to move. The `current*` accessors still branch on `isUser`, and their shared comment about reading `Game.instance.user` for the local member stays true. Callers read `currentLevel`, `currentXp`, `currentShopkeeper` and `currentAchievementStats` and compare `id` directly. None of them touches the removed private field, so they compile unchanged. Sorting helpers elsewhere compare stats through `current*` rather than through `CompareTo`, so they are unaffected.

A test should create a member, read `isUser` while `id` is null and local user id is "u1", then set `id` to "u1" and check that `isUser` is now true and `currentLevel` returns the user's level. It should sort a `List<CityMember>` with ids "200", "100" and null and expect null, "100", "200". It should confirm that `CompareTo` with a dictionary holding "id" = "150" gives the same sign as before, and that passing an unrelated object throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Holds one city member as synced from the server. When that member is the local user, it serves
  * level, xp, shopkeeper and achievement stats from the live user object instead of the synced
- * copy.
+ * copy. Members order by id, whether compared with another member or with the raw dictionary
+ * form of one.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 namespace Bellanor
 {
     [NetworkObjectMetaData]
-    public class CityMember : NetworkObject, IComparable
+    public class CityMember : NetworkObject, IComparable, IComparable<CityMember>
     {
         [NetworkObjectAttributeAlias("name")]
         public string name; // virtual name
@@ -32,12 +33,6 @@
         [NetworkObjectAttributeAlias("achStats")]
         public AchievementStats achievementStats;
 
-        /// <summary>
-        /// Cache for isUser: -1 means not yet checked, 0 means the local user and 1 means another
-        /// player.
-        /// </summary>
-        private int _isUser = -1;
-
         public CityMember()
         {
         }
@@ -45,19 +40,15 @@
         public bool isFake { get; set; }
 
         /// <summary>
-        /// Compares id with the local user's id on first access and caches the answer, so a later
-        /// change to either id is not reflected.
+        /// Compares id with the local user's id on every access, so an id assigned or changed
+        /// after creation, or a change of local user, is reflected at once. A member without an
+        /// id is never the local user.
         /// </summary>
         public bool isUser
         {
             get
             {
-                if (_isUser == -1)
-                {
-                    _isUser = (Game.instance.user.Id == id) ? 0 : 1;
-                }
-
-                return _isUser == 0;
+                return id != null && Game.instance.user.Id == id;
             }
         }
 
@@ -98,12 +89,44 @@
         }
 
         /// <summary>
-        /// Expects the raw dictionary form of another member and orders the two by id.
+        /// Orders this member against another CityMember or against the raw dictionary form of a
+        /// member, by id. Ids compare as text, so "100" sorts before "99". A null argument sorts
+        /// first; any other argument type is rejected.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj == null)
+            {
+                return 1;
+            }
+
+            var member = obj as CityMember;
+            if (member != null)
+            {
+                return CompareTo(member);
+            }
+
             var dict = obj as Dictionary<string, object>;
-            return id.CompareTo(dict["id"]);
+            if (dict != null)
+            {
+                return id.CompareTo(dict["id"]);
+            }
+
+            throw new ArgumentException("A CityMember can only be compared with another CityMember or a member dictionary.", "obj");
+        }
+
+        /// <summary>
+        /// Orders two members by id. A member without an id sorts before one with an id, and two
+        /// members without ids compare equal.
+        /// </summary>
+        public int CompareTo(CityMember other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return string.Compare(id, other.id);
         }
     }
 }
